An endpoint that answers its health check with an unsupported schema version can be reported as structurally invalid, because its payload is judged by rules meant for our version. It should be reported as an unsupported schema, so that version skew isn't mistaken for a broken endpoint.

The evaluator parses the body, hands the value to StructuralValidator, and only then compares SchemaVersion with supportedSchemaVersion. The first failure wins, so a payload that breaks a structural rule never reaches the version check. Structural rules can only sensibly describe the schema this client knows. A payload from another schema may break them legitimately, and the caller then gets the validator's reason where UnsupportedSchema is the accurate one.

Take a supported version of 1 and a body that parses with version 2 but lacks something the validator insists on. Today validated.IsAccepted is false and that failure is returned; with the version compared first, 2 differs from 1 and the result is UnsupportedSchema. A version 2 body that passes validation gives UnsupportedSchema either way, and a version 1 body with the same structural fault still gets the validator's reason.

The smallest cure is to move the comparison between parsing and validation, reading the version from parsed.Value. That is safe because parse failures have already returned, which is the same guarantee the validator call relies on. I could instead validate first and replace its failure with UnsupportedSchema when the version differs, but that runs the wrong rules only to discard their answer. The match stays exact, and no payload becomes acceptable that was rejected before, since both checks still have to pass. The opening comment spells out the order of the checks, so it has to change too.

One consequence needs care: a body with no version at all probably parses to 0, and would now be reported as UnsupportedSchema even if the validator has its own complaint about it. I think that is reasonable, but existing expectations for that case should be checked. A body that cannot be parsed still reports the parser's reason, whatever version it claims. Tests should pin a body that is both structurally invalid and of another version, alongside a structurally invalid one of the supported version.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an endpoint's health payload lets it be used, returning either a HealthyEndpoint
- * or a FailureReason. The checks run in a fixed order: parse, structural validation, schema
- * version, identity, then degraded mode. The first failure wins, so a payload that fails several
- * checks reports only the earliest.
+ * or a FailureReason. The checks run in a fixed order: parse, schema version, structural
+ * validation, identity, then degraded mode. The first failure wins, so a payload that fails
+ * several checks reports only the earliest.
  */
 using ValvoNix.Connect.Contracts;
 using ValvoNix.Connect.Contracts.Config;
@@ -37,6 +37,14 @@
             return VerificationResult<HealthyEndpoint>.Reject(parsed.Failure!.Value);
         }
 
+        // Versions must match exactly, so a newer or older schema is rejected rather than
+        // tolerated. Checked before the structural rules, which describe only the supported schema.
+        if (parsed.Value!.SchemaVersion != supportedSchemaVersion)
+        {
+            return VerificationResult<HealthyEndpoint>.Reject(
+                FailureReason.UnsupportedSchema);
+        }
+
         // Runs only on a successfully parsed value, so StructuralValidator never sees a null
         // payload, and its failure reason is passed through unchanged.
         VerificationResult<AppHealthResponse> validated = StructuralValidator.Validate(
@@ -47,13 +55,6 @@
         }
 
         AppHealthResponse health = validated.Value!;
-        // Versions must match exactly, so a newer or older schema is rejected rather than
-        // tolerated.
-        if (health.SchemaVersion != supportedSchemaVersion)
-        {
-            return VerificationResult<HealthyEndpoint>.Reject(
-                FailureReason.UnsupportedSchema);
-        }
 
         // Ordinal comparisons make every ID match case-sensitive. A differing ApiContractVersion
         // is also reported as EndpointIdentityMismatch rather than as a separate reason.
